Command arguments cannot contain spaces. Every line is split at each space or tab, so a handler that takes a file path, a name or a free-text value with spaces gets it in pieces, with stray quote characters attached. A client should be able to wrap an argument in double quotes to pass it as one word. Lines without quotes must work exactly as they do now.

Today `Serve` turns each line into words with a plain `line.Split` on space and tab using `StringSplitOptions.RemoveEmptyEntries`. The first word is the command name and the rest go to the handler as its arguments. That suits numeric commands like the `add` handler the startup test registers. It breaks any command whose argument naturally contains a blank. A client sending `echo "a b" c` gives the handler the array `"a`, `b"`, `c`. The handler can't tell whether the client meant one argument or two, and it would have to strip the quotes and glue the pieces back together itself. Every handler would repeat that work, and each would do it slightly differently.

The right place to fix this is where the line is tokenized, so every registered command benefits at once. I will replace the `Split` call with a small private tokenizer next to `Execute`. It walks the line once. A double quote toggles a quoted state and marks that a word has started. Outside quotes, a space or tab ends the current word if one has started. Every other character is appended to the word. I considered `Split` followed by rejoining words that start and end with quotes. That approach loses the exact spacing inside the quotes, because `RemoveEmptyEntries` collapses runs of blanks. It also can't express an empty argument. A regular expression is possible but harder to read than a short loop. The file already imports `System.Collections.Generic` and `System.Text`, so `List<string>` and `StringBuilder` need no new import.

Edge cases. `""` yields an empty-string argument, because the quote alone marks a word as started. Quotes may also sit inside a word: `a"b c"d` becomes the single word `ab cd`. An unclosed quote simply runs to the end of the line rather than producing an error, which is the forgiving choice for an interactive telnet client. Runs of spaces or tabs outside quotes still produce no empty words, so a blank line still yields zero words and is skipped by the existing `words.Length == 0` check. The `exit` comparison still looks at the first word, so a quoted `"exit"` also ends the session. There is no escape for a literal quote character; nothing registered today seems to need one.

Compatibility holds for lines without double quotes. For those, the tokenizer splits at exactly the same characters and drops the same empty pieces as the old `Split`. So `add 1 2` still gives name `add` and arguments `1` and `2`, and the handler still answers `3`. Only lines containing `"` change meaning, which is the point. For `echo "a b"  c`, the old code passes `"a`, `b"`, `c`; the new code passes `a b` and `c`. For `set x ""`, the old code passes `x` and `""` with the quotes included; the new code passes `x` and an empty string.

A test should connect as the existing startup test does and register a command that joins its arguments with a separator such as `|`. Sending `join "a b" c` should return `a b|c`. Sending `join a  b` should return `a|b`, which pins that unquoted behaviour is unchanged. An empty pair of quotes should show up as an empty argument.

@@ -109,7 +109,7 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        var words = SplitWords(line);
                         if (words.Length == 0)
                         {
                             continue;
@@ -126,6 +126,46 @@
                     log.Info(e, "Command server client left.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into words at spaces and tabs; text in double quotes stays one
+        /// word with its spaces and tabs, and "" gives an empty word. An unclosed quote runs to
+        /// the end of the line.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         private static string Execute(string name, string[] args)
